When a button's layout goes wrong, ButtonExtension gives almost no help. A missing "Text" child ends in a bare null reference exception, while an absent icon, an "Icon" child that was never linked, or an unrecognised style value passes in silence. In a scene full of similar buttons, finding the faulty one is guesswork.

Each of these situations should produce a console warning that says what is wrong and which object in the hierarchy it concerns. Assigning the same style again should not repeat the missing-icon warning. Layout results and existing exceptions must stay as they are.

The component depends on two children being found by name or linked beforehand, and it says nothing when that goes wrong. RegisterComponent looks up "Icon" with a null-conditional call and "Text" without one, Awake only runs that lookup when _text is null, and the style switch ends in a default branch that simply breaks. Each of these is a deliberate rule, and the comments describe them, but someone looking at a blank or half-drawn button at run time gets no clue which rule applied.

The loudest case is the missing "Text" child. Find returns null, GetComponent is called on it, and a NullReferenceException follows. The exception text names neither the child nor the button. I keep the exception, because anything that relies on setup stopping there should still see it stop, and I put a warning just before it. Splitting the lookup into a local transform and a separate GetComponent call gives me room for that without altering the order: the icon is still resolved first, then the text.

The same split exposes two quieter variants: a child with the right name but the wrong component. An "Icon" object without an Image leaves nothing usable in _icon, and a "Text" object without a Text does the same for _text, so the failure only shows up later when a style is applied. Both deserve a message at lookup time. A wholly absent "Icon" does not, since the component declares it optional and many text-only buttons probably have none.

Awake has a gap its own comment admits: if Text is serialized and Icon is not, the lookup is skipped and _icon stays unset even when an "Icon" child is sitting there. The tempting move is to look the icon up in that case too, but that would change what such buttons display, and the need here is for diagnosis, not a new layout. So I only check whether the child exists and warn that it is not linked. If there is no such child, nothing is logged.

An absent icon becomes interesting only once a style asks for one. I therefore check before the switch, and only for IconOnly and IconAndText. For a button at Menu/Start with a text and no icon, assigning IconOnly today skips the icon and logs nothing. With the check in place, the console shows "ButtonExtension on 'Menu/Start': style IconOnly wants an icon but none is set, so none will be shown", and the switch then runs as before. Assigning TextOnly to the same button logs nothing, which is right, because nothing is missing for that layout.

The setter applies the style on every assignment, even when the value is unchanged, so code that sets it repeatedly could flood the console. I remember the last style reported for a missing icon and stay quiet when the same one comes again. I prefer that to a single flag per component, because IconAndText without an icon and IconOnly without an icon are different symptoms, and the second should not be hidden by the first. Code that alternates between the two still logs on each change, which I accept.

A missing text at style time is different, because the known branches go on to dereference _text. This can happen when the style is assigned on an inactive object, since Unity has not called Awake there yet, so the message mentions that possibility alongside the missing child. I do not suppress repeats here: every such failure comes with its own exception, and the explanation should sit next to it. For values outside the four cases, (ButtonStyle)7 is currently stored and otherwise ignored. It will still be stored and the children still left alone, but a warning will name style 7, assuming the enum has no member with that value.

I use warnings rather than errors on purpose. SelectableStateTests adds this component to objects in tests, and Unity's test runner fails a test on an unexpected error log but not on a warning. The tests keep their present footing, and a scene that works with an optional part missing is not an error anyway. The checks use Unity's own null comparison, which also counts destroyed objects and unassigned references as missing. The null-conditional operator in the switch does not, so in those cases the warning may be followed by an exception that already occurs today.

All messages go through one helper, which builds the path by walking up the parents and passes the component as the log context, so clicking the message in the editor highlights the button. The bare object name would be cheaper, but cloned buttons often share a name, and the walk only happens when something is being reported.

Tests should pin down the missing "Text" warning together with the exception that still follows it, the single warning when IconOnly is assigned twice without an icon, and the second warning when the style then becomes IconAndText. They should also cover the unlinked "Icon" child, an out-of-range value leaving both children's active state untouched, and a complete button going through all four styles with no warning at all.

@@ -3,7 +3,8 @@
  * or deactivating its child Image named "Icon" and child Text named "Text". Awake finds these
  * children by name unless the Text reference was already serialized. It also caches a
  * TextSelectableColor from the same object. The layout changes only when ButtonStyle is assigned
- * in code. The serialized starting value is stored but not applied in Awake.
+ * in code. The serialized starting value is stored but not applied in Awake. Missing or unlinked
+ * children and unknown styles are reported as warnings that give the object's hierarchy path.
  */
 using MeldeLor.UI;
 using UnityEngine;
@@ -29,6 +30,10 @@
             get { return _buttonStyle; }
         }
 
+        // Last style reported for lacking an icon, so that assigning it again does not repeat the
+        // warning.
+        private ButtonStyle? _reportedStyle;
+
         [SerializeField]
         private Image _icon;
 
@@ -37,12 +42,22 @@
 
         /// <summary>
         /// "Icon" is optional: if no such child exists, _icon stays null. "Text" is required,
-        /// because GetComponent is called on the result of Find without a null check.
+        /// because GetComponent is called on the result of Find without a null check. A warning
+        /// names the missing child before that call throws.
         /// </summary>
         internal void RegisterComponent()
         {
-            _icon = this.transform.Find("Icon")?.GetComponent<Image>();
-            _text = this.transform.Find("Text").GetComponent<Text>();
+            Transform iconChild = this.transform.Find("Icon");
+            _icon = iconChild?.GetComponent<Image>();
+            if (iconChild != null && _icon == null)
+                LogProblem("child \"Icon\" has no Image component, so styles cannot switch it");
+
+            Transform textChild = this.transform.Find("Text");
+            if (textChild == null)
+                LogProblem("required child \"Text\" was not found");
+            _text = textChild.GetComponent<Text>();
+            if (_text == null)
+                LogProblem("child \"Text\" has no Text component");
         }
 
         [SerializeField]
@@ -57,19 +72,23 @@
         void Awake()
         {
             _textSelectableColor = gameObject.GetComponent<TextSelectableColor>();
-            // Only the Text reference is tested here, so a serialized Text with no serialized Icon
-            // leaves _icon unset.
+            // Only the Text reference decides whether the children are looked up, so a serialized
+            // Text with no serialized Icon leaves _icon unset. That is reported if the child exists.
             if (_text == null)
                 RegisterComponent();
+            else if (_icon == null && this.transform.Find("Icon") != null)
+                LogProblem("child \"Icon\" exists but is not linked, so styles cannot switch it");
         }
 
         /// <summary>
         /// Each branch sets both children, so the previous style leaves nothing behind. The icon is
         /// skipped when absent, but _text must already be set. Any value outside the four cases
-        /// changes nothing.
+        /// leaves the children alone and is reported.
         /// </summary>
         private void UpdateButtonStyle(ButtonStyle style)
         {
+            ReportMissingParts(style);
+
             switch (style)
             {
                 case ButtonStyle.None:
@@ -89,8 +108,37 @@
                     _text.gameObject.SetActive(true);
                     break;
                 default:
+                    LogProblem("style " + style + " is unknown, so the children are left as they are");
                     break;
             }
         }
+
+        /// <summary>
+        /// Warns about children the style needs but which are not set. It only reports; the caller
+        /// goes on to apply the style as usual.
+        /// </summary>
+        private void ReportMissingParts(ButtonStyle style)
+        {
+            if (_text == null)
+                LogProblem("no Text is set while applying style " + style
+                    + "; either Awake has not run yet or the \"Text\" child is missing");
+
+            bool wantsIcon = style == ButtonStyle.IconOnly || style == ButtonStyle.IconAndText;
+            if (!wantsIcon || _icon != null || _reportedStyle == style)
+                return;
+
+            _reportedStyle = style;
+            LogProblem("style " + style + " wants an icon but none is set, so none will be shown");
+        }
+
+        private void LogProblem(string problem)
+        {
+            // Buttons are often clones with equal names, so the whole path is given.
+            string path = this.name;
+            for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            Debug.LogWarning("ButtonExtension on '" + path + "': " + problem, this);
+        }
     }
 }
